Scripts that drive the game can only wait a fixed number of seconds. Loading screens, the fail and complete panels, and scene changes take varying time, so a script must either guess a long wait or risk acting too early. Add two commands that wait until an object with a given name is shown on screen (`waitfor NAME [SECONDS]`) or is gone (`waitgone NAME [SECONDS]`). Each gives up after an optional limit, with a default when none is given. On success it answers nothing, like `wait`. On timeout it answers with a short message naming the object. The help text should list both commands.

Run is the whole command language. Each first word either returns early with an answer, or breaks out of the switch so that one Engine.Frame runs. The only way to pass time is "wait SECONDS", which calls Engine.Wait(Number(arg)) and returns "". A script that clicks Play and then needs the next screen has to pick a number. Some screens take longer than others, such as a loading bar filling or a fail panel appearing after a crash. A number large enough to be safe slows every run, and a smaller one makes scripts fragile. The test player runs each command and asserts that the answer is "". So a script that waits too little does not fail at the wait. It fails later, on a "no button" answer that hides the real cause.

The missing piece is a wait that ends on a condition the player can see. The natural condition in this file is an object being active on screen. Describe already skips everything that is not activeInHierarchy, and World already uses GameObject.Find("Cones") as its shown-or-gone test, because GameObject.Find only sees active objects. Reusing that same test keeps the new commands consistent with what "show" prints. If Show lists a name, "waitfor" on that name succeeds. If a panel is deactivated or destroyed, "waitgone" succeeds, exactly as "Cones gone" covers both cases.

I considered searching only the UI and GameController trees, the way Find<T> does. But the things worth waiting for are not all there: PoliceIcon and the scenery live elsewhere, and so do objects of a scene that is still loading. A global GameObject.Find is simpler and matches World. It has one quirk: a name containing a slash is read as a path. That is acceptable for a typed command, and it can even be useful.

To move time, the wait loops in short steps of Engine.Wait. It does not use Engine.Frame in a loop with a check of Time.time. Engine.Wait is already the file's way to advance by a duration, and a step count does not depend on how far each frame moves the clock. I count steps as an integer computed once from the limit, rather than adding 0.1f to a float until it reaches the limit. Float sums drift, and the loop could otherwise stop one step early or late in a way that depends on the number. The step and the default limit become two constants at the top of the class, so both are named once. I use 0.1 seconds for the step and 10 seconds for the default limit.

The check comes before each step, and there is one more check after the last step. A condition that already holds therefore returns at once, with no time passing. A limit of 0 becomes a single check. A negative limit gives a step count of zero or less, so the loop also checks once and gives up. Number still throws FormatException for a non-numeric limit, the same way "wait" does, and I keep that behaviour rather than inventing a separate error.

Both commands share one helper that takes the name, whether the object should be shown, and the limit, and returns whether the condition was met. The two cases in Run differ only in that boolean and in the timeout wording. So they share one case body, the same way "press" and "release" share one and let word[0] decide.

In Run, a missing name must be caught first. Without that guard, arg is "" and GameObject.Find("") would decide the answer in a way nothing here should depend on. So an empty arg returns a usage line, "waitfor NAME [SECONDS]" or "waitgone NAME [SECONDS]", built from word[0]. This matches how "move" answers "move X Z [HEADING]" when it is short of words. The optional third word is the limit; without it the default applies. Like "wait", both commands return before the trailing Engine.Frame, because they let time pass themselves. On success they return "", so scripts checked by the test player pass through them just like through "wait".

On timeout the answer is the name, then "not shown" or "still shown", then "after", then the limit formatted with the existing Format helper and "s". Format is the file's own two-decimal, invariant-culture formatter, so "5" prints as "5" and "2.5" as "2.5" on any locale. The wording is distinct from "no button NAME". A log can then tell a screen that never arrived apart from a button missing on a screen that did arrive.

Here is an example. Suppose a script after a crash says "waitfor Fail 5", and the Fail panel activates about two seconds later. Today "waitfor" is an unknown first word, so Run returns the help text and runs no frame. The test player's assert then fails on that text. With the new code, the loop checks, waits 0.1 s, and checks again, about twenty times, then returns "". The next "click Restart" finds the button under the now-active panel. If the panel never appears, the loop makes its last check after roughly fifty steps and answers "Fail not shown after 5 s".

Second example: "waitgone Loading" while the menu's loading panel is up. Today this is again the help text. With the change, the command returns "" as soon as GameObject.Find("Loading") comes back empty. That happens whether the panel was deactivated or its scene was replaced. The command returns "Loading still shown after 10 s" if it lingers past the default limit.

Other lines also need updating. The comment above the trailing Engine.Frame lists which commands return early, so it must name the two new ones, or it becomes false. The help string in the default case must list both commands, in the same "word ARGS" style and next to "wait SECONDS". The file's header comment describes how Run acts, so it gets a sentence on the new waits. Apart from the help text, no existing command, answer or Show output changes, and Start and Show keep their signatures.

Tests should cover several cases. "waitfor" on a name already active returns "" without time passing, which Time.time in "show" can confirm. "waitgone" on a name that never existed returns "" at once. A timeout returns the exact message with the limit as typed. A bare "waitfor" returns the usage line and runs no frame. And "waitfor X 0" makes exactly one check.

@@ -3,8 +3,10 @@
  * loads the menu, scene 0. Run splits each typed line into words and acts on the first one. UI
  * commands look up a named component under the object tagged "UI" or "GameController". Car
  * commands set the Rigidbody of the object tagged "Player". Show writes a text snapshot by walking
- * those same tagged trees with Describe and then appending World. Run and Show find nothing until
- * a scene has been loaded, so Start comes first.
+ * those same tagged trees with Describe and then appending World. Waitfor and waitgone advance time
+ * in short steps until an active object of a given name appears or disappears, or until a limit
+ * runs out, so a script need not guess how long a screen takes. Run and Show find nothing until a
+ * scene has been loaded, so Start comes first.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>How far time moves between two looks by waitfor and waitgone, in seconds.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>How long waitfor and waitgone look when no SECONDS word is given.</summary>
+    const float WaitLimit = 10;
+
     /// <summary>Starts the game with the prefs kept in prefsFile: scene 0 is loaded and woken.</summary>
     public static void Start(string prefsFile)
     {
@@ -35,6 +43,27 @@
     /// one and a half, and an empty or non-numeric text makes float.Parse throw FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Looks for an active object named name, then lets WaitStep seconds pass and looks again,
+    /// until it is present (shown is true) or absent (shown is false), or limit seconds have been
+    /// waited. Returns whether the state was reached. A state that already holds returns at once
+    /// without waiting, and a limit of 0 or less looks only once.
+    /// </summary>
+    static bool WaitUntil(string name, bool shown, float limit)
+    {
+        // The number of steps is fixed up front, so that adding up float steps cannot stop the
+        // wait one step early or late.
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int step = 0; ; step++)
+        {
+            // GameObject.Find sees only active objects, as in World: a deactivated or destroyed
+            // object counts as gone, and one under an inactive parent is not shown.
+            if ((GameObject.Find(name) != null) == shown) return true;
+            if (step >= steps) return false;
+            Engine.Wait(WaitStep);
+        }
+    }
 
     /// <summary>Runs one typed command; returns what it has to say (the screen for "show").</summary>
     public static string Run(string line)
@@ -52,6 +81,18 @@
             case "wait":
                 Engine.Wait(Number(arg));
                 return "";
+            case "waitfor":
+            case "waitgone":
+                // Without a name there is nothing to look for, so the usage is given, as "move"
+                // does when it is short of words.
+                if (arg == "") return word[0] + " NAME [SECONDS]";
+                float limit = word.Length > 2 ? Number(word[2]) : WaitLimit;
+                // The same word decides the state: "waitfor" waits until NAME is shown and
+                // "waitgone" until it is not.
+                bool shown = word[0] == "waitfor";
+                // Like "wait", these let time pass themselves and return without the frame below.
+                if (WaitUntil(arg, shown, limit)) return "";
+                return arg + (shown ? " not shown" : " still shown") + " after " + Format(limit) + " s";
             case "show":
                 return Show();
             case "quit":
@@ -129,10 +170,10 @@
                 break;
             default:
                 // An unknown first word returns this help and does not run a frame.
-                return "commands: click NAME, press NAME, release NAME, slide NAME VALUE, toggle NAME, move X Z [HEADING], speed KMH, fail, offline, online, wait SECONDS, show, quit";
+                return "commands: click NAME, press NAME, release NAME, slide NAME VALUE, toggle NAME, move X Z [HEADING], speed KMH, fail, offline, online, wait SECONDS, waitfor NAME [SECONDS], waitgone NAME [SECONDS], show, quit";
         }
         // Only the commands that break out of the switch reach this frame. Answers, errors,
-        // "wait", "show" and "quit" return earlier.
+        // "wait", "waitfor", "waitgone", "show" and "quit" return earlier.
         Engine.Frame();
         return "";
     }
